Selecting a preparation-mode button is abrupt: the label color and the highlight sprite jump to their final look in a single frame, so moving between modes reads as a flicker. Selection should fade in and out over a short time that can be tuned per button in the inspector, zero keeping the jump. A change of mind mid-fade should turn back smoothly, and a button that is inactive or being disabled should still settle at once. IsSelected must report the new choice immediately. Initializing an already selected button should no longer leave its label in the default color.

The highlight code is a pure switch today. Highlight picks one of two label colors with a ternary and sets the sprite alpha to 1 or 0, so a button goes from fully off to fully on in one call. BattleSetupView keeps a list of these buttons, and a change of mode probably turns one off and another on in the same frame, which means two hard jumps side by side. The wanted behavior is a short blend between the two looks.

The first obstacle is IsSelected. It does not remember anything; it asks whether the highlight sprite's alpha lies within Mathf.Epsilon of 1. That works only because alpha is always exactly 0 or 1. Once alpha passes through values in between, a button that has just been selected would answer false for the length of the fade. The logical state therefore has to live apart from the drawn state, and a plain boolean field is the simplest home for it.

The drawn state then becomes one number, highlightAmount, running from 0 to 1. Both visible parts come from it: the label color is a Color.Lerp between the default and highlight colors, and the sprite alpha is the amount itself. Two independent fades could drift apart or end in different frames; a single amount cannot. It also makes reversal free, because a fade that is interrupted simply heads for the other end from wherever it stands.

To move that number I choose an Update method with an early return over a coroutine. A coroutine needs a handle, has to be stopped when the direction changes, and cannot be started on an inactive object. Update only compares the amount with its target, and for a settled button it does nothing else. Mathf.MoveTowards hands back the target itself once the remaining distance fits in the step, so an exact comparison is safe and the fade really ends.

I also consider attaching a tween component from the UI library to the sprite and the label. That would put the timing in two foreign components, and their state would still have to be reconciled with Initialize, which may change the colors at any moment. Keeping the blend in this class leaves one place that writes the label color and the alpha.

Take a default color of (1, 1, 1), a highlight color of (1, 0.8, 0), the default duration of 0.15 seconds and frames of 0.03 seconds. Under the present lines SetSelected(true) gives the label (1, 0.8, 0) and alpha 1 before it returns. Under the new lines the call leaves the label at (1, 1, 1) and alpha 0 while IsSelected is already true. The next Update moves the amount by 0.2, giving roughly (1, 0.96, 0.8) and alpha 0.2, and the full look arrives after about five frames.

The same example shows why the old getter cannot stay: at alpha 0.2 the difference from 1 is 0.8, far above Mathf.Epsilon, so it would say the button is not selected. Now suppose SetSelected(false) arrives when the amount is 0.6. IsSelected turns false at once, the label and sprite stay at the 0.6 mix for that call, and the following frame goes down to 0.4. Nothing jumps to full before fading out.

Some moments must not fade. Awake clears the selection as a reset, not as something the player should watch, so it settles directly. OnDisable matters more: Update stops running for a disabled component, so a fade begun there would freeze halfway and resume when the button comes back. Both pass an instant flag, which puts the amount on its target before drawing, and a button that is shown again starts clean as it does now.

SetSelected may also be called while the button is inactive or its component is disabled. Today that changes the look right away, and it should keep doing so, since no frame update would finish the job. CanFade checks that the component is enabled, that its game object is active in the hierarchy and that the duration is above zero; if any of these fails, the button settles at once. This is also what makes a duration of zero bring back today's jump.

The duration is a serialized field with an initializer of 0.15, so existing prefabs that hold no value for it take that default without being touched. Someone may set it to zero in the inspector while a fade is under way, and dividing by it could then yield an undefined step. Update therefore uses a full step of 1 whenever the duration is not positive, which finishes the fade in that frame. I measure time with Time.unscaledDeltaTime, because a selection screen should respond even if the game has scaled time down or paused it.

Initialize has a gap of its own that touches the same state. It stores both colors and then always writes the default color to the label. On a selected button this leaves the highlight sprite opaque beside an unselected label. With a fade running, that write would also flash for a frame before Update replaced it. Redrawing from the current amount solves both: at amount 0 the blend yields the default color exactly as before, and at amount 1 it yields the new highlight color.

That redraw writes the sprite alpha too, which Initialize does not do today. For a settled button the alpha already equals the amount, so nothing changes. If Initialize runs before Awake, the amount is still 0 and the sprite goes transparent slightly early, which is where Awake puts it anyway. One related difference is that IsSelected, asked before Awake, now answers false rather than reflecting whatever alpha the prefab was saved with, and I think that is the more honest answer.

The signatures of SetSelected, Initialize and IsSelected stay as they are, so the view has nothing to adapt. What a caller can notice is that the label color and sprite alpha on an active button arrive at their final values a little later. Code that reads IsSelected is unaffected by that. Whether anything else reads the sprite's alpha directly still has to be checked, though the field is private to this component. The comments that describe the alpha-based getter and the fully opaque sprite have to be reworded too, since neither remains accurate.

Tests should pin down the split between state and drawing: IsSelected is true right after SetSelected(true) on an active button while alpha is still below 1, and alpha reaches exactly 1 once enough time has passed. A reversal in the middle should never raise alpha again before it falls. Disabling during a fade should leave alpha at 0 and IsSelected false, and selecting an inactive button should give alpha 1 at once. A duration of zero should do the same on an active button. Finally, calling Initialize on a fully selected button should show the new highlight color on the label.

@@ -1,7 +1,8 @@
 /*
  * Shows one preparation-mode button. Taps on its event button are re-raised as ButtonTap with the
  * button's configured mode. The button shows either a count or a refill icon, and it marks
- * selection by recoloring the text label and making the highlight sprite fully opaque. Awake
+ * selection by fading the text label color and the highlight sprite's opacity together. A button
+ * that cannot run the fade, or whose fade duration is zero, changes at once. Awake
  * subscribes the tap and clears selection, while Initialize stores the two label colors that every
  * later selection change uses.
  */
@@ -25,6 +26,12 @@
     [SerializeField]
     private UISprite highlightSprite;
 
+    /// <summary>
+    /// Seconds a full fade between the two looks takes. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float highlightDuration = 0.15f;
+
     [SerializeField]
     private UISprite background;
 
@@ -38,6 +45,14 @@
 
     private Color highlightLableColor;
 
+    private bool isSelected;
+
+    /// <summary>
+    /// How much of the highlight is drawn right now: 0 is the default look, 1 the selected look.
+    /// It trails isSelected while a fade is running.
+    /// </summary>
+    private float highlightAmount;
+
     public BattlePreparationMode ButtonType
     {
         get
@@ -47,14 +62,14 @@
     }
 
     /// <summary>
-    /// Derived from the highlight sprite rather than a stored flag: true only when alpha is within
-    /// Epsilon of 1, which Highlight sets exactly.
+    /// The requested state, not the drawn one: it changes as soon as SetSelected is called, even
+    /// though the highlight may still be fading.
     /// </summary>
     public bool IsSelected
     {
         get
         {
-            return Mathf.Abs(this.highlightSprite.alpha - 1) < Mathf.Epsilon;
+            return this.isSelected;
         }
     }
 
@@ -64,13 +79,34 @@
     /// </summary>
     private void Awake()
     {
-        SetSelected(false);
+        Highlight(false, true);
         eventButton.Click += OnButtonTap;
     }
 
-    private void OnDisable() 
-    { 
-        SetSelected(false); 
+    /// <summary>
+    /// Settles at once, because Update no longer runs to finish a fade.
+    /// </summary>
+    private void OnDisable()
+    {
+        Highlight(false, true);
+    }
+
+    /// <summary>
+    /// Advances a running fade. MoveTowards returns the target itself on the last step, so the
+    /// exact comparison is enough to detect a settled button.
+    /// </summary>
+    private void Update()
+    {
+        float target = GetHighlightTarget();
+
+        if (this.highlightAmount == target)
+        {
+            return;
+        }
+
+        float step = this.highlightDuration > 0 ? Time.unscaledDeltaTime / this.highlightDuration : 1;
+        this.highlightAmount = Mathf.MoveTowards(this.highlightAmount, target, step);
+        ApplyHighlight();
     }
 
     public void Initialize(Color defaultColor, Color highlightColor)
@@ -78,7 +114,8 @@
         this.defaultLableColor = defaultColor;
         this.highlightLableColor = highlightColor;
 
-        this.textLable.color = defaultColor;
+        // Redraw with the new colors, whether the button is selected, unselected or in between.
+        ApplyHighlight();
     }
 
     public void SetValueLabel(int count)
@@ -118,13 +155,39 @@
 
     public void SetSelected(bool isSelected)
     {
-        Highlight(isSelected);
-    }
-
-    private void Highlight(bool highlight)
-    {
-        this.textLable.color = highlight ? highlightLableColor : defaultLableColor;
-        this.highlightSprite.alpha = highlight ? 1 : 0;
+        Highlight(isSelected, false);
+    }
+
+    /// <summary>
+    /// Stores the new state. Unless the change is instant or no fade can run, the look stays where
+    /// it is and Update carries it over from there.
+    /// </summary>
+    private void Highlight(bool highlight, bool instant)
+    {
+        this.isSelected = highlight;
+
+        if (instant || !CanFade())
+        {
+            this.highlightAmount = GetHighlightTarget();
+        }
+
+        ApplyHighlight();
+    }
+
+    private bool CanFade()
+    {
+        return this.highlightDuration > 0 && this.enabled && this.gameObject.activeInHierarchy;
+    }
+
+    private float GetHighlightTarget()
+    {
+        return this.isSelected ? 1 : 0;
+    }
+
+    private void ApplyHighlight()
+    {
+        this.textLable.color = Color.Lerp(defaultLableColor, highlightLableColor, this.highlightAmount);
+        this.highlightSprite.alpha = this.highlightAmount;
     }
 
     /// <summary>
